The settings scene and the setting popup find the private CommonText and Content enums with non-public lookups only. If either enum is public, building the Back button or any settings row fails with a null-argument error that names neither the enum nor its owner. The lookup should work either way, and a missing enum should be reported by name.

The Back button's CommonText value and every settings row's Content value are resolved the same way: `GetNestedType(name, BindingFlags.NonPublic)` and then `System.Enum.Parse` on the result. `GetNestedType` with only `NonPublic` returns null for a public nested type. `Enum.Parse(null, ...)` then throws an ArgumentNullException about `enumType`, which says nothing about which type was being looked for. So the scene and prefab builders work only while TextSetter.CommonText and SettingContent.Content stay non-public, which is probably the case today. Making either enum public, which is an ordinary change, would break `Scenes.Register()` consumers at build time with an error that points nowhere useful. A renamed enum would fail the same way.

I want one small helper that both places share, rather than patching the two expressions separately, because they are the same reflective pattern. The helper searches with `Public | NonPublic`, so the visibility of the enum no longer matters. If no nested type of that name exists, or the one found is not an enum, it throws MissingMemberException with the owner's full name and the nested type name, so the failure says which lookup went wrong. I keep `Enum.Parse` case-sensitive as before. An unknown member name such as a misspelled "CmnBack" still throws ArgumentException from `Enum.Parse`, exactly as now.

For example, `Row(ui, "Name")` with a public `SettingContent.Content` now throws ArgumentNullException (`enumType`) and afterwards yields `Content.Name`. With a non-public enum, both versions give `Content.Name`. `Row(ui, "Se", "Se")` resolves "Se" as before. If the nested enum were missing entirely, the old lines throw ArgumentNullException and the new lines throw MissingMemberException naming the owner and the nested type. That change of exception type, besides a public enum now resolving, is the only difference a caller could observe.

The `content ?? name` fallback in Row stays. The value passed to `Set` is still the boxed enum object that `Enum.Parse` returns, so `Set` receives the same thing. A test should pin down that the Back button's TextSetter gets `CmnBack` and that a Row built with "Display" carries that Content value.

@@ -51,7 +51,7 @@
 			var tabLog = TextButton(Node("TabBattleLog", tabs, typeof(RectTransform)).transform, "Button", "BattleLog_Tab");
 			var back = Button(canvas, "ButtonBack", () => UnityGame.App.Manager.SceneManager.Instance.Change("Top"), "");
 			back.GetComponentInChildren<Text>().gameObject.AddComponent<TextSetter>()
-				.Set("_CommonText", System.Enum.Parse(typeof(TextSetter).GetNestedType("CommonText", System.Reflection.BindingFlags.NonPublic), "CmnBack"));
+				.Set("_CommonText", NestedEnum(typeof(TextSetter), "CommonText", "CmnBack"));
 			// The tab buttons go to Setting in order: Setting first, BattleLog second.
 			Node("Setting").AddComponent<UnityGame.App.Scene.Setting>().Set("_Btn", new[] { tabSetting, tabLog });
 		}
@@ -71,7 +71,17 @@
 
 		static SettingContent Row(Transform parent, string name, string content = null) =>
 			Node(name, parent, typeof(RectTransform)).AddComponent<SettingContent>()
-				.Set("_Content", System.Enum.Parse(typeof(SettingContent).GetNestedType("Content", System.Reflection.BindingFlags.NonPublic), content ?? name));
+				.Set("_Content", NestedEnum(typeof(SettingContent), "Content", content ?? name));
+
+		/// <summary>A value of an enum nested in owner, whether that enum is public or not.</summary>
+		static object NestedEnum(System.Type owner, string type, string value)
+		{
+			var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			var nested = owner.GetNestedType(type, flags);
+			if (nested == null || !nested.IsEnum)
+				throw new System.MissingMemberException(owner.FullName, type);
+			return System.Enum.Parse(nested, value);
+		}
 
 		/// <summary>An on/off row: its caption and the ButtonToggle.</summary>
 		static void Toggle(Transform parent, string name, string content, string key)
